The palette quantizer never uses the first colour of the palette for an opaque pixel. Mostly transparent pixels always go to entry 0, and the colour search always starts at entry 1. That only works if the caller happens to put a transparent colour first. With a plain palette such as black, white and red, opaque black pixels become red, and transparent pixels become black whatever their colour. Every opaque palette entry should be available for matching. Transparent pixels should go to a transparent entry wherever it sits in the palette, or be matched by colour if the palette has none.

Today QuantizePixel handles a pixel with Alpha below 128 by setting colorIndex to 0 without looking at the palette. Every other pixel goes through a nearest-colour search whose loop starts at index 1. Entry 0 is therefore reserved outright: only transparent pixels can get it, and they get it whether or not it is a transparent colour. The comment on that branch admits this with "which is, usually, transparency (or not)". The file header states the same reservation as a rule. Nothing checks the rule against the palette the caller passes in.

The failure is easy to show. Take the palette black (0,0,0,255), white, red (255,0,0). An opaque black pixel is compared only against white, with distance 3·255² = 195075, and red, with distance 255² = 65025. So it becomes index 2, red, even though the palette holds an exact match. A fully transparent pixel with RGB (250,250,250) becomes index 0, opaque black, so a transparent area turns into a solid black block.

The fix is to stop assuming what entry 0 is and read it from the palette. In the constructor, after the colours are copied, I scan _colors once for the first entry whose own alpha is below 128. That is the same threshold QuantizePixel already uses for pixels. I store its position in a new private field, or -1 if there is no such entry. Transparent pixels go to that index when it exists. When it does not, they fall through to the ordinary colour search, which is the best the palette can offer. The search itself starts at index 0 and skips every entry with alpha below 128. Transparent entries then stay reserved for transparent pixels, and every opaque entry, entry 0 included, can be chosen.

I considered simply starting the loop at 0 and keeping the fixed index 0 for transparency. That breaks the common case it is meant to serve. Color.Transparent has RGB (255,255,255), so with it at entry 0 an opaque white pixel would tie with or beat the real white entry and turn invisible. Skipping entries by their own alpha avoids that without a special case for position 0.

Palettes that follow the old convention keep their results. Take Color.Transparent, black, white. The transparent index is 0, so transparent pixels still get 0. Opaque white skips entry 0, meets black at 195075, then white at 0, and stays at index 2, the same as now. Only palettes whose first entry is opaque, or that hold a transparent entry anywhere but first, change. That change is the fix being asked for. With black, white, red, opaque black now stops at index 0 with distance 0. The transparent (250,250,250) pixel finds no transparent entry, so it is matched to white, index 1, at distance 75.

Some edge cases need checking. If every entry is transparent, or the palette is empty, the loop chooses nothing and colorIndex stays at its initial 0, as it does today for a one-entry palette. The strict comparison still keeps the earlier index on a tie, so the worked example in the tie comment stays correct. Mostly transparent pixels still never go into the search when a transparent entry exists, so the cache key on ARGB still separates them from opaque pixels of the same RGB. The cast to byte of the transparent index has the same bound as the existing cast of the loop index, so I add no new limit there.

Comments that become false need mending. The file header must no longer say entry 0 is kept for transparent pixels. The branch comment and the "take index 0 whatever their colour" note must describe the new rule. The field needs its own summary. GetPalette is unaffected because it still returns the caller's colours in the caller's order.

A test should quantize an image with an opaque pixel equal to palette entry 0 and check that it gets index 0. A second case should place Color.Transparent somewhere other than first and check that transparent pixels land on that index. A third should use a palette with no transparent entry and check that transparent pixels are matched by their colour. A regression case should keep Color.Transparent first and check that opaque white still maps to the real white entry.

@@ -1,9 +1,11 @@
 /*
  * Maps each pixel to the nearest entry of a fixed colour list by squared RGB distance and returns
  * that same list as the output palette. The result is cached per ARGB value, so each distinct
- * colour is searched only once. Pixels with alpha below 128 go to index 0, and the search starts
- * at index 1, so entry 0 is kept for them. QuantizePixel and GetPalette are overrides of the
- * Quantizer base class.
+ * colour is searched only once. Pixels with alpha below 128 go to the first palette entry whose
+ * own alpha is below 128; if the palette has no such entry they are matched by colour like any
+ * other pixel. The search skips entries with alpha below 128, so those are kept for transparent
+ * pixels, and every opaque entry, including entry 0, can be chosen. QuantizePixel and GetPalette
+ * are overrides of the Quantizer base class.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,18 @@
 			// ArrayList.CopyTo throws InvalidCastException if any element is not a Color.
 			_colors = new Color[palette.Count];
 			palette.CopyTo(_colors);
+
+			// Mostly transparent pixels go to the first entry that is itself mostly transparent.
+			// If the palette has none, they are matched by colour like any other pixel.
+			_transparentIndex = -1;
+			for (int index = 0; index < _colors.Length; index++)
+			{
+				if (_colors[index].A < 128)
+				{
+					_transparentIndex = index;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -57,11 +71,11 @@
             else
             {
 
-                // If pixel is transparent, we set it to colour 0, which is, usually, transparency (or not)
-                if (pixel->Alpha < 128)
+                // If pixel is transparent, use the palette's transparent entry when it has one
+                if (pixel->Alpha < 128 && _transparentIndex >= 0)
                 {
-                    // Mostly transparent pixels take index 0 whatever their colour.
-                    colorIndex = 0;
+                    // Mostly transparent pixels take that entry whatever their colour.
+                    colorIndex = (byte)(_transparentIndex);
                 }
                 else
                 {
@@ -75,9 +89,15 @@
                     // Because the comparison is strict, a tie keeps the earlier index. For
                     // example, pixel (10,10,10) is 300 from (0,0,0) at index 1 and 300 from
                     // (20,20,20) at index 2, so index 1 stays.
-                    for (int index = 1; index < _colors.Length; index++)
+                    for (int index = 0; index < _colors.Length; index++)
                     {
                         Color paletteColor = _colors[index];
+
+                        // Transparent entries are kept for transparent pixels only.
+                        if (paletteColor.A < 128)
+                        {
+                            continue;
+                        }
 
                         int redDistance = paletteColor.R - red;
                         int greenDistance = paletteColor.G - green;
@@ -137,5 +157,10 @@
 		/// Used to improve the speed of quantization by caching palette loopups
 		/// </summary>
 		private Hashtable	_colorMap;
+
+		/// <summary>
+		/// Index of the first mostly transparent palette entry, or -1 if there is none
+		/// </summary>
+		private int			_transparentIndex;
 	}
 }
